The 標準宅地 list does not reliably act on the row the user sees. Pressing 地図表示 right after opening can switch on the map layer for the edit city although the current row belongs to another city. If a row's city code cannot be read, an error appears, but the attribute or map action carries on with the new link code and the previous city. Choosing another city also loses the 標準宅地番号 order the list opens with. Actions should use the current row's own link and city code, stop after a failed read, and the order should survive a city change.

The form keeps two values about the current row, m_CurLinkCode and m_SelectCityCode, and the row actions are only right when both describe the row the grid is showing. I find several places where that pairing breaks. They look like separate slips, but they share one cause: each place decides for itself when to read the row, from which collection, and what to do if the read fails.

The most visible one is in btn_dispmap_Click. It compares m_SelectCityCode with EditCityCode to choose between bDispHjn and bDispOtherHjn, and only afterwards calls GetSelectLinkCode, which may change m_SelectCityCode from the row's "CODE" column. The constructor starts m_SelectCityCode at cmn.EditCityCode, so on a first press the comparison can be made against a city that is not the row's.

Take an edit city of 13101, both flags off, and a current first row whose CODE is "13102". Under the present lines the test is 13101 == 13101, so bDispHjn is switched on and written to the environment; then the row is read, the city becomes 13102, and JumpFillMap goes to 13102 while bDispOtherHjn is still off. With the row read first, the test is 13102 == 13101, which is false, so bDispOtherHjn is switched on and the jump lands on a layer that is drawn. Today a second press would choose correctly, which makes the fault easy to miss.

The second problem is inside GetSelectLinkCode. It assigns m_CurLinkCode before it parses CODE. If the row has EL "A12" and an empty CODE while the stored city is 13101, int.Parse throws, the catch shows the error and returns false, and the form now holds "A12" with 13101, a pair that belongs to no row. The attribute button ignores the result and calls GetHjnData with exactly that pair, so the user may be shown another record after dismissing an error. I want both values read into locals and stored together once nothing can fail any more.

Keeping the old pair on failure is not enough by itself, because the action would then run on the previously read row, which is just as misleading. So the attribute and map handlers have to honour the bool and return. GetSelectLinkCode has already shown its own message by then, so neither handler needs to add another. This is a deliberate behaviour change: a row with an unreadable CODE now gives the error and nothing else. Tables without a CODE column are unaffected, since the local city starts from the current m_SelectCityCode and goes back unchanged.

The third problem is the sort. The constructor binds a DataView sorted on 標準宅地番号, but then takes the initial link code from m_tbl.Rows at the grid's row number. That number counts view rows, not table rows. If the table holds "002" with EL "B2" followed by "001" with EL "A1", the grid shows "001" first while m_CurLinkCode becomes "B2". Reading from the view gives "A1". The two button handlers refresh the value before using it, so this is a latent mismatch rather than something a user sees today, but it is wrong at the source.

After a city change the handler binds the new DataTable directly, so the rows appear in whatever order GetAllHjnList returns and the opening order is gone. Just assigning a sorted view there would bring the constructor's indexing mistake into the combo handler as well, because it also reads m_tbl.Rows by grid row number. I therefore put view creation, binding and the initial link code in one private method, BindList, and have both places call it. Sorting the table inside GetAllHjnList is the other option, but that method probably serves other screens, and the order is a matter for this list.

BindList sorts on a column that must exist in the reloaded table. The constructor already demands it of the table it is given, and the main form passes its table to the overload with the city combo, so that table probably comes from the same query; I should still check that GetAllHjnList returns 標準宅地番号. An empty table is safe, because the link code is only read when the view has rows. I leave the constructor's use of EditCityCode as the starting city, so the public constructors and their defaults stay as they are.

I considered having the constructor call GetSelectLinkCode instead of reading EL directly. That would also take the city from the first row, and could show an error box before the form is even displayed. Reading only the link code while binding, and the full pair when an action is pressed, keeps opening quiet and still makes the actions correct.

Tests should pin down four things: a first map press on a row from another city switches on bDispOtherHjn and leaves bDispHjn alone; a row with an empty CODE shows the error, opens no attribute dialog and makes no jump; after that failure both stored values are still the earlier pair; and after choosing another city the rows are in 標準宅地番号 order, with the link code matching the first displayed row even when the table's own order differs.

@@ -103,28 +103,13 @@
 
 			JkoDataGrid.TableStyles.Add(ts);
 
-			DataView dv = new DataView(tbl);
-			// Sorting the view means the grid's row order follows 標準宅地番号 rather than the table's
-			// own order.
-			dv.Sort = "標準宅地番号";	
-			dv.AllowEdit = false;
-			dv.AllowDelete = false;
-			dv.AllowNew = false;
-
-			JkoDataGrid.DataSource = dv;
-
+			BindList(m_tbl);
 
 			JkoDataGrid.Select();
 			JkoDataGrid.ReadOnly = true;
 
 
 			//ボタンスタイル
-			if(  m_tbl.Rows.Count > 0 )
-			{
-				// Only done when rows exist; with an empty table m_CurLinkCode stays unset and
-				// SetButtonStyle disables every action button.
-				m_CurLinkCode = m_tbl.Rows[JkoDataGrid.CurrentCell.RowNumber]["EL" ].ToString();
-			}
 
 			m_SelectCityCode = cmn.EditCityCode;
 
@@ -319,6 +304,28 @@
 		}
 
 
+		//テーブルを標準宅地番号順でグリッドに表示する
+		private void BindList(DataTable tbl)
+		{
+			DataView dv = new DataView(tbl);
+			// Sorting the view means the grid's row order follows 標準宅地番号 rather than the table's
+			// own order.
+			dv.Sort = "標準宅地番号";
+			dv.AllowEdit = false;
+			dv.AllowDelete = false;
+			dv.AllowNew = false;
+
+			JkoDataGrid.DataSource = dv;
+
+			if( dv.Count > 0 )
+			{
+				// The grid's row number counts rows of the sorted view, so "EL" is read from the
+				// view and not from the table.
+				m_CurLinkCode = dv[JkoDataGrid.CurrentCell.RowNumber]["EL"].ToString();
+			}
+		}
+
+
 		//フォームボタンスタイルをセットする
 		private void SetButtonStyle()
 		{
@@ -357,18 +364,22 @@
 				DataRowView d = (DataRowView)b.Current;
 				DataRow r = d.Row;
 
-				m_CurLinkCode = r["EL"].ToString();
+				string linkCode = r["EL"].ToString();
+				int cityCode = m_SelectCityCode;
 
 				foreach( DataColumn c in r.Table.Columns)
 				{
 					if( c.ColumnName.CompareTo( "CODE") == 0)
 					{
-						// Only tables with a "CODE" column change the city. A parse failure lands
-						// in the catch after m_CurLinkCode has already been updated, leaving the
-						// old city code; every caller ignores the bool result.
-						m_SelectCityCode = int.Parse(r["CODE"].ToString());
+						// Only tables with a "CODE" column change the city.
+						cityCode = int.Parse(r["CODE"].ToString());
 					}
 				}
+
+				// Stored together only after both were read, so a parse failure cannot leave the
+				// link code of one row with the city of another.
+				m_CurLinkCode = linkCode;
+				m_SelectCityCode = cityCode;
 			}catch{
 				CRsnCommon.ShowErrMessage( new Exception("リンクコードの取得に失敗しました。"));
 				return false;
@@ -383,7 +394,11 @@
 		{
 
 				try{
-					GetSelectLinkCode();
+					// GetSelectLinkCode has already shown the error when it fails.
+					if( !GetSelectLinkCode())
+					{
+						return;
+					}
 					// Loads the record for the selected city and link code into the shared
 					// m_HjnData, which frmAttHjn then shows in View mode.
 					m_HjnData.GetHjnData( m_SelectCityCode, m_CurLinkCode );
@@ -401,6 +416,12 @@
 		{
 			try
 			{
+				// The row is read first, because its city decides which layer flag is needed.
+				if( !GetSelectLinkCode())
+				{
+					return;
+				}
+
 				// Rows of the edit city need bDispHjn, and rows of any other city need
 				// bDispOtherHjn. Each flag is saved and the layers redrawn only when it was off,
 				// so repeated jumps skip the rewrite.
@@ -424,7 +445,6 @@
 				}
 
 
-				GetSelectLinkCode();
 				m_DataListCommon.JumpFillMap( m_CurLinkCode, m_SelectCityCode);
 
 
@@ -476,13 +496,7 @@
 			Application.DoEvents();
 			this.Cursor = Cursors.WaitCursor;
 			m_tbl = CRsnAttCmn.GetAllHjnList("M_HYOJN", m_SelectCityCode, m_RsnCommon);
-			// Binds the new DataTable directly instead of the sorted read-only DataView made in
-			// the constructor, so the rows appear in the order GetAllHjnList returns them.
-			this.JkoDataGrid.DataSource = m_tbl;
-			if(m_tbl.Rows.Count > 0 )
-			{
-				m_CurLinkCode = m_tbl.Rows[JkoDataGrid.CurrentCell.RowNumber]["EL"].ToString();
-			}
+			BindList(m_tbl);
 			SetButtonStyle();
 			this.Cursor = Cursors.Default;
 		}
